A record-list column can bring only one join fragment into the query, and it is either an inner join or a left join. A column whose value needs both kinds, for example a required table plus an optional one behind it, cannot be described with separate fragments and parameters today.

Let a column carry any number of additional joins, each with its own kind and parameters. The existing clause calls should return all fragments of their kind, separated by a space, and collect the matching parameters in the same order. Clones must keep the additional joins. Columns with a single join must behave exactly as before.

The column holds one fragment in cTableAndJoin, one flag in lLeftJoin and one parameter array in aJoinParams. GetFromJoinClause answers with the empty string when the flag is set and with the fragment otherwise, and GetFromLeftJoinClause does the reverse. So for any given column exactly one of the two calls has something to say.

That is enough as long as the displayed value sits one join away. It stops being enough when the path to the value mixes kinds: a table that must be there, and behind it one that may be empty. One flag cannot describe two joins, so such a column has to squeeze both pieces of SQL into a single string under a flag that is wrong for one of them.

The list window that builds the query asks every column for both clauses and hands the same parameter array to both calls. That suits me well: if the two methods learn to return more than one fragment, the window gets the additional joins through calls it already makes. Neither signature has to change.

I therefore keep the constructor's join as it is and put a list of further joins beside it. Each entry carries the same three facts as the constructor's join: fragment, kind and parameters. An AddJoin method fills the list and takes its arguments in that order. I prefer this to widening the constructor, because its argument list is already long and is used by the code that creates columns and probably by the derived dynamic column as well.

Another possibility is a second pair of fields, one fragment for inner and one for left. It would cover the mixed case, but a third table would raise the same question again, and the constructor's flag would then have an awkward meaning. A list has no such limit and keeps the flag meaningful per join.

Both clause methods work out the answer for the constructor's join first, as they do now, and then pass it through one private helper together with the wanted kind. The helper walks the list in the order of addition, skips entries of the other kind, appends the parameters of the matching ones and extends the text. Parameters and fragment are handled in the same step, so the placeholders in the returned text and the values in the array keep the same order.

Take a column built with the inner fragment "JOIN Rooms r ON r.Id = b.RoomId AND r.Site = ?" and the parameter 7, which also needs "LEFT JOIN Notes n ON n.RoomId = r.Id AND n.Lang = ?" with the parameter "de". Under the present code the inner call returns the Rooms fragment and the left call returns an empty string, because the flag is false; the Notes join has nowhere to go. With the further join added, the inner call still returns exactly the Rooms fragment, and the left call now returns the Notes fragment and adds "de". Calling inner then left on an empty array leaves 7 followed by "de".

If that same column gets a second inner join, "JOIN Sites s ON s.Id = r.Site", the inner call returns the Rooms fragment, one space, and then the Sites fragment. When the constructor's join is of the other kind, the text so far is empty, and the helper takes the first matching fragment without a leading space. With no further joins the loop does nothing and the text comes back untouched, which is what keeps single-join columns as they are.

The single space carries an assumption: a further fragment must be written so that it can stand directly after another one of the same kind. I state that on AddJoin. How the window wraps the returned text still has to be checked; if it puts a keyword in front of the whole clause, the later fragments have to bring their own. Order matters too: since the window asks for the inner clause before the left one, an inner fragment should not refer to a table that the same column joins with a left join.

Clone needs attention, because it rebuilds the column through the constructor and the constructor knows nothing of the list. Without more work a cloned column would silently lose its further joins and the query would refer to tables that are not there. So the clone receives the entries in a list of its own: adding a join to it later does not touch the source column. The entries are read-only objects and are shared, as is the parameter array of the constructor's join today. I keep the list protected so that a subclass with its own Clone can carry it over too; whether the dynamic column has one is worth checking.

Several comments stop being true with this. The file header speaks of one fragment returned by one method, the note on aJoinParams says that nothing is appended unless the constructor received parameters, and the remarks inside the two clause methods speak of the whole column as being of one kind. Each has to refer to the constructor's join, or to every fragment by its own flag.

Tests should pin down the single-join column in both kinds first, with the exact text and parameters from both calls. Then come the mixed column from the example, two joins of the same kind with their separating space, and a left-join column with only an inner further join, to prove that there is no leading space. A further join with an empty parameter array should return its text and leave the caller's array alone. Last, a clone should give the same clauses and parameters as its source, and a join added to the clone afterwards should not appear in the source.

@@ -1,8 +1,10 @@
 /*
- * Describes a record-list column whose data come from a joined table. It keeps a join fragment,
- * that fragment's parameters and a left-join flag. Exactly one of the two clause methods returns
- * the fragment, chosen by that flag, so a query builder that calls both gets the fragment once.
+ * Describes a record-list column whose data come from joined tables. It keeps a join fragment,
+ * that fragment's parameters and a left-join flag, and any further joins given to AddJoin. Each
+ * fragment is returned by exactly one of the two clause methods, chosen by its own flag, so a
+ * query builder that calls both gets every fragment once.
  */
+using System.Collections.Generic;
 using Vulcan;
 using Vulcan.Internal;
 using VulcanRTFuncs;
@@ -19,10 +21,28 @@
 		protected string cTableAndJoin = "";
 		protected bool lLeftJoin = false;
 		/// <summary>
-		/// Empty by default, so the clause methods append nothing unless parameters were passed to
-		/// the constructor.
+		/// Parameters of the constructor's own join. Empty by default, so that join appends nothing
+		/// unless parameters were passed to the constructor.
 		/// </summary>
 		protected __Array aJoinParams = new __Array(new __Usual[0]);
+		/// <summary>
+		/// Joins needed besides the constructor's own one, in the order they were added.
+		/// </summary>
+		protected readonly List<JoinPart> oFurtherJoins = new List<JoinPart>();
+
+		protected sealed class JoinPart
+		{
+			public readonly string cTableAndJoin;
+			public readonly bool lLeftJoin;
+			public readonly __Array aJoinParams;
+
+			public JoinPart(string cTableAndJoin, bool lLeftJoin, __Array aJoinParams)
+			{
+				this.cTableAndJoin = cTableAndJoin;
+				this.lLeftJoin = lLeftJoin;
+				this.aJoinParams = aJoinParams;
+			}
+		}
 		
 		public  DBRecordListColumnExtra( string cName, __Symbol sUniqueNameSym, int nWidth, string cType, int nIncludeOption, int nPermissionGroup, string cSelectDataAttribute, string cGetDataAttribute, string cTableAndJoin, bool lLeftJoin, __Array aJoinParams) :
 			base(cName, sUniqueNameSym, 3, __Usual._NIL, __Usual._NIL, nWidth, cType, nIncludeOption, nPermissionGroup)
@@ -32,6 +52,15 @@
 			this.cTableAndJoin = cTableAndJoin;
 			this.lLeftJoin = lLeftJoin;
 			this.aJoinParams = aJoinParams;
+		}
+
+		/// <summary>
+		/// Adds a join that the column needs besides the constructor's own one. The fragment must be
+		/// able to follow another fragment of the same kind, separated by a space.
+		/// </summary>
+		public virtual void AddJoin(string cTableAndJoin, bool lLeftJoin, __Array aJoinParams)
+		{
+			oFurtherJoins.Add(new JoinPart(cTableAndJoin, lLeftJoin, aJoinParams));
 		}
 
 		public virtual uint DataColIndex
@@ -50,7 +79,7 @@
 		public virtual string GetFromJoinClause(__Array aParams)
 		{
 			string cRETVAL;
-			// A left-join column answers empty here and leaves aParams untouched.
+			// The constructor's join gives nothing here and leaves aParams untouched if it is a left join.
 			if (lLeftJoin)
 			{
 				cRETVAL = "";
@@ -66,7 +95,7 @@
 
 				cRETVAL = cTableAndJoin;
 			}
-			return cRETVAL;
+			return AppendFurtherJoins(cRETVAL, false, aParams);
 		}
 
 
@@ -78,8 +107,10 @@
 				global::Library.Functions.DebugOutput("ERROR - must be overwritten by all subclasses");
 			}
 
-			// The clone shares this column's aJoinParams array rather than a copy of it.
-			DBRecordListColumn oClone = new DBRecordListColumnExtra(cName, (__Symbol) cVar, nWidth, cType, nIncludeOption, nPermissionGroup, cSelectDataAttribute, cGetDataAttribute, cTableAndJoin, lLeftJoin, aJoinParams);
+			// The clone shares this column's aJoinParams array and the entries of its further joins
+			// rather than copies of them, but it keeps those entries in a list of its own.
+			DBRecordListColumnExtra oClone = new DBRecordListColumnExtra(cName, (__Symbol) cVar, nWidth, cType, nIncludeOption, nPermissionGroup, cSelectDataAttribute, cGetDataAttribute, cTableAndJoin, lLeftJoin, aJoinParams);
+			oClone.oFurtherJoins.AddRange(oFurtherJoins);
 
 			return oClone;
 		}
@@ -87,8 +118,8 @@
 		public virtual string GetFromLeftJoinClause(__Array aParams)
 		{
 			string cRETVAL;
-			// Mirror of GetFromJoinClause: only a left-join column returns its fragment and adds
-			// its parameters.
+			// Mirror of GetFromJoinClause: the constructor's join returns its fragment and adds its
+			// parameters only if it is a left join.
 			if (!lLeftJoin)
 			{
 				cRETVAL = "";
@@ -102,7 +133,26 @@
 
 				cRETVAL = cTableAndJoin;
 			}
-			return cRETVAL;
+			return AppendFurtherJoins(cRETVAL, true, aParams);
+		}
+
+		// Extends the clause with the further joins of the wanted kind and adds their parameters.
+		private string AppendFurtherJoins(string cClause, bool lLeft, __Array aParams)
+		{
+			foreach (JoinPart oJoin in oFurtherJoins)
+			{
+				if (oJoin.lLeftJoin != lLeft)
+				{
+					continue;
+				}
+				if (!Functions.Empty(oJoin.aJoinParams))
+				{
+					global::Library.Functions.AAppend(aParams, oJoin.aJoinParams);
+				}
+
+				cClause = string.IsNullOrEmpty(cClause) ? oJoin.cTableAndJoin : cClause + " " + oJoin.cTableAndJoin;
+			}
+			return cClause;
 		}
 	}
 }
